On the credentials editing card, an editor's error is only looked up again when that same editor is validated. If the view model's answer for one field depends on another, changing the second field leaves the first showing an outdated error, or none at all. The same happens when the card is given a different data context: errors from the previous credentials can linger. Editors that have already been checked should follow the current view model in both situations, losing their errors if the new context offers no error information. Editors not yet checked must not turn red early.

The card validates one editor at a time. Validate takes the sender, casts it to BaseEdit, casts the card's DataContext to IDataErrorInfo and looks up the error under the editor's Name. ValidateValueChanged does nothing more than forward its own sender to Validate. As the header comment says, a pass either sets a critical error or removes it, but that outcome only ever lands on the editor that raised the event.

That is fine as long as each field's error depends on that field alone. Credentials rarely stay that simple: a password may be required only once a user name is present, or a confirmation must match another field. I can't say from here which rules this view model applies, so that is probably the case rather than certain. Either way the view shouldn't assume independence, because IDataErrorInfo lets the model answer for any name from its whole state.

The data context is the second gap. The constructor only calls InitializeComponent, and nothing there reacts when DataContext is replaced. If the new view model holds the same value for a field as the old one, that editor has no value change to report, so ValidateValueChanged has no reason to run and the previous model's error stays on screen. The card then shows an error that belongs to different credentials.

I considered listening to the view model's property change notifications instead. That would also catch changes that don't come from an editor, but it needs the model to implement another interface, a subscription that moves with each context, and care that a long-lived model doesn't keep the card alive. Walking the visual tree for every BaseEdit is the other option, and it has a worse flaw: it would mark fields the user has not reached yet. Remembering the editors that Validate has already handled avoids both problems. The existing handlers already supply that information, and the XAML needs no new wiring.

So Validate records its sender in _validatedEditors once its guards have passed, with a Contains check so repeated passes don't add duplicates. ValidateValueChanged still validates its sender first and then asks RevalidateEditors to go over the others, skipping the sender so it isn't looked up twice. The constructor subscribes to the card's own DataContextChanged, which rechecks every recorded editor. Since the card is listening to itself, that subscription doesn't extend its lifetime.

Take an editor named Password whose model returns "Required" only while User is filled in, with both editors already checked. Today, changing User from "ana" to an empty string looks up "User" only, so Password keeps its "Required" error although the model now returns nothing for it. With the new lines the same change looks up "User", then "Password", and the second lookup clears the error. In the other direction, typing "ana" into an empty User makes "Required" appear on Password straight away. If Password has never been through Validate, it isn't in the list and stays unmarked.

For the context case, suppose Password shows "Required" and the card receives another view model that accepts an empty password. Today the editor's value doesn't change and the error remains. With the new lines DataContextChanged triggers a lookup of "Password" on the new model, which returns no text, and the error goes. If the new context is null or doesn't implement IDataErrorInfo, Validate would return at its guard and leave the old error in place, so RevalidateEditors clears the error itself in that branch. The recorded editors are kept, so they are checked again when a suitable context arrives.

A few details need care. A lookup on the model could have side effects that change another editor's value, which would re-enter Validate and add to the list during the loop; iterating over the array from ToArray keeps that safe. The list holds strong references, but only to editors whose events this card handles, so they should live about as long as the card does. I rely on the same timing as the present handler, namely that the model already holds the new value when the value change event arrives; that is worth confirming against the binding's update trigger. Rechecking also means an error placed on a recorded editor by some other route is replaced by the model's answer, just as a direct pass on that editor does.

Tests should use a small IDataErrorInfo stub with one field depending on another. They should pin down that changing one checked editor sets and clears the error on the other, that an unchecked editor stays clean, that swapping the context refreshes the errors, and that a null context removes them. The header comment and the one in ValidateValueChanged describe single-editor passes, so I'm bringing both into line.

@@ -3,13 +3,16 @@
  * IDataErrorInfo, toggle buttons are unchecked when a bound property changes, and terminal
  * dropdowns are blocked while their editor is read-only. Each validation pass either sets a
  * critical DevExpress validation error or removes it, depending on whether the view model returns
- * text for the editor's name.
+ * text for the editor's name. Editors that have been validated once are remembered and checked
+ * again when another editor's value changes or when the card receives a new data context, so
+ * errors that depend on several fields stay current.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Editors.Helpers;
 using DevExpress.Xpf.Editors.Validation;
 using RalnoRa.GC.Utils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,9 +27,14 @@
     /// </summary>
     public partial class CardEditTorveVoCredentialsView : ContentControl
     {
+        // Editors that went through Validate at least once. Editors outside this list are never
+        // rechecked, so fields the user has not reached yet are not marked early.
+        private readonly List<BaseEdit> _validatedEditors = new List<BaseEdit>();
+
         public CardEditTorveVoCredentialsView()
         {
             this.InitializeComponent();
+            this.DataContextChanged += this.RevalidateDataContextChanged;
         }
 
         /// <summary>
@@ -51,6 +59,11 @@
                 var _sender = (BaseEdit)sender;
                 var _dcontext = (IDataErrorInfo)this.DataContext;
 
+                if (!this._validatedEditors.Contains(_sender))
+                {
+                    this._validatedEditors.Add(_sender);
+                }
+
                 // The lookup key is the editor's Name, so renaming an editor in XAML changes which
                 // view-model property is checked.
                 string error = _dcontext[_sender.Name];
@@ -69,8 +82,40 @@
         private void ValidateValueChanged(object sender, EditValueChangedEventArgs e)
         {
             // Runs the same check on every edit-value change, so errors update as the user types
-            // or selects.
+            // or selects. The other known editors follow, as their errors may depend on this value.
             Validate(sender, e);
+            RevalidateEditors(sender as BaseEdit);
+        }
+
+        private void RevalidateDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Errors shown so far belong to the previous view model.
+            RevalidateEditors(null);
+        }
+
+        /// <summary>
+        /// Checks every remembered editor again, except the one given, which may be null.
+        /// </summary>
+        private void RevalidateEditors(BaseEdit except)
+        {
+            // Iterates over a copy because a check may lead to another editor being remembered.
+            foreach (BaseEdit editor in this._validatedEditors.ToArray())
+            {
+                if (editor == except)
+                {
+                    continue;
+                }
+
+                if (this.DataContext is IDataErrorInfo)
+                {
+                    Validate(editor, new RoutedEventArgs());
+                }
+                else
+                {
+                    // Without error information there is nothing left to justify an old error.
+                    BaseEditHelper.SetValidationError(editor, null);
+                }
+            }
         }
 
         private void TerminalPopupOpening(object sender, OpenPopupEventArgs e)
